Cancelling on the casting screen leaves a half-finished row edit alive. If a bag row, detail row or silver row is being edited when the user confirms Cancel, the form still considers that row under edit and its values stay in the entry boxes. The next row the user adds can then overwrite the old one. Confirming Cancel should abandon the row edit it backs out of and empty that row's entry boxes. Closing only the bag-weight panel must not disturb a detail edit underneath. With no row under edit, Cancel should behave as it does today.

After the user confirms, btnCancel_Click has three outcomes. If pnllessBagWt is visible, it hides the panel and moves focus to txtQty. In on-the-fly mode it clears the two flags and closes the form. Otherwise it calls FormNavigation.EnableEditing with false. None of these paths touches the state that says a grid row is being edited, namely IsEditBags, IsEditDetails and IsEditSilver with their row positions, so a cancelled row edit survives the cancel.

The bag panel shows this most directly, because hiding it leaves the rest of the form in use. Suppose the bag row at GridBagsIndex 2 is being edited and txtBagsLess holds "5". Under the present lines, confirming Cancel hides the panel but leaves IsEditBags true, GridBagsIndex at 2 and "5" in the box. When the panel is opened again and a new bag is entered, the add button probably still takes the edit path and writes over row 2. With the new lines the same cancel leaves IsEditBags false, GridBagsIndex at 0 and all three bag boxes empty.

The editing-off path has the same gap for detail and silver rows. Take a detail edit with GridDetailsIndex 1, GridEditSrNo 2 and txtGross "120.500". Today this handler passes all of that through unchanged, and only the editing switch changes. Afterwards IsEditDetails is false, both numbers are 0 and txtGross is empty. The edit handlers probably load a row into the boxes and leave it in the grid until it is saved back, so abandoning the edit should lose nothing from the grid; that still has to be checked.

Resetting only the flags would be shorter, but it trades one fault for another. With the old values still in the boxes and the flag false, pressing add would probably append a second copy of the row. The flag, the position and the boxes have to go together. I also considered resetting everything when a new record starts, but that would not help the bag panel, where the user stays in the same record after cancelling.

I keep each reset conditional on its own edit flag. A user who has typed part of a new row and then cancels keeps whatever the form does with that text today, because the request is only about rows under edit. The bag reset is separate from the wider one because the panel sits on top of a detail entry: cancelling the panel must leave a detail edit alone, and a second Cancel can then end it. The wider reset includes the bag reset, so a bag edit whose panel was hidden some other way does not outlive the record.

A detail row also carries its bag breakdown, so ending a detail edit sets LessString to an empty string and clears the rows of dtLess. Otherwise the next detail row could inherit the bags of the abandoned one. I leave the cmbPer and cmbWastOrBadlo selections alone, since they are choices from a list rather than figures belonging to the row.

Order matters when the boxes are emptied, because text-change handlers probably recalculate the derived figures. Chained assignments run from right to left, so I write them so that the entered values go first and the net weight, fine and amount are cleared last, in that order. The resets run before EnableEditing, so that call still has the final say over which controls are enabled. The on-the-fly path needs nothing, because it closes the form, and callers open casting by constructing a new frmCasting.

A test should cover a bag edit cancelled with the panel open, checking that the bag state is cleared while a detail edit in progress keeps its flag, position and text. It should also cover detail and silver edits cancelled with the panel hidden, and an unfinished new row that keeps its text in this handler when no flag is set. Answering No to the prompt must still change nothing, since that return comes before any of the resets.

@@ -379,7 +379,8 @@
 
         /// <summary>
         /// Asks for confirmation, then closes the innermost open part: the bag-weight panel if it
-        /// is showing, else the whole form in on-the-fly mode, else it turns editing off.
+        /// is showing, else the whole form in on-the-fly mode, else it turns editing off. A row
+        /// edit that belongs to the part being cancelled is dropped with it.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) {
             // Answering No returns before any state changes, so panels, flags and editing stay as
@@ -389,10 +390,12 @@
             }
             else {
 
-                // When the bag-weight panel is open, cancel only hides it and puts focus back on
-                // the quantity box; the rest of the form stays in its current mode.
+                // When the bag-weight panel is open, cancel only hides it, drops a bag row edit and
+                // puts focus back on the quantity box; the rest of the form, a detail row edit
+                // included, stays in its current mode.
                 if (pnllessBagWt.Visible) {
                     pnllessBagWt.Visible = false;
+                    DiscardBagEdit();
                     txtQty.Focus();
                 }
                 else {
@@ -402,8 +405,9 @@
                         OntheFly = false; OntheFlyAdd = false;
                         Close(); return;
                     }
-                    // Otherwise editing is turned off through the shared helper, using the rights
-                    // array as it stands.
+                    // Otherwise any row edit is dropped and editing is turned off through the shared
+                    // helper, using the rights array as it stands.
+                    DiscardRowEdits();
                     FormNavigation.EnableEditing(this, false, ButtonUserRights);
                 }
             }
@@ -422,6 +426,46 @@
             // assumes the sender is a ComboBox and throws InvalidCastException if it is not.
             if (((ComboBox)sender).Text != "")
                 ComboUtils.AutoCompleteCombo((ComboBox)sender, e);
+        }
+
+        /// <summary>
+        /// Drops a bag row edit in progress and empties its boxes; does nothing when no bag row is
+        /// being edited.
+        /// </summary>
+        private void DiscardBagEdit() {
+            if (IsEditBags) {
+                IsEditBags = false;
+                GridBagsIndex = 0;
+                txtBagWtLess.Text = txtWtPerBagsLess.Text = txtBagsLess.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Drops bag, detail and silver row edits in progress. Each group of boxes is emptied only
+        /// when its own edit flag is set, so a new row that is still being typed is left alone.
+        /// </summary>
+        private void DiscardRowEdits() {
+            DiscardBagEdit();
+
+            if (IsEditDetails) {
+                IsEditDetails = false;
+                GridEditSrNo = 0;
+                GridDetailsIndex = 0;
+                LessString = "";
+                dtLess.Rows.Clear();
+
+                // Entered values are emptied first, then net weight, fine and amount, in that order.
+                cmbItemName.SelectedIndex = -1;
+                txtGhat.Text = txtGhatInKg.Text = txtBagWt.Text = txtGross.Text = "";
+                txtNarration.Text = txtLabor.Text = txtQty.Text = txtWastage.Text = txtTouch.Text = "";
+                txtAmount.Text = txtFine.Text = txtNetWt.Text = "";
+            }
+
+            if (IsEditSilver) {
+                IsEditSilver = false;
+                GridSilverIndex = 0;
+                txtFineSilver.Text = txtPuritySilver.Text = txtWeightSilver.Text = "";
+            }
         }
 
         /// <summary>
